The limit record controller spells out its mapping name separately in the Mapping property and in each attribute that needs it, and does the same with the record's key field. The property's own comment warns that renaming it leaves the attributes behind. A partial rename still compiles, yet the property and the actions then point at different mappings, or an action loads by one key and saves by another. Each of the two names should be stated once and hold everywhere in this controller. The values every action and attribute receives today must stay exactly the same.

The Mapping property returns the literal "Jobmate.Admin_LimitRecords", and the same literal is typed again in the ClassPlugin attribute on ChooseShare, on New and on Edit, and once more in the Insert attribute on ChooseShareAction. That is five independent copies of one fact. The summary above the property admits as much: it says that renaming the literal there does not update the attributes and that they must be edited too.

The key field has the same weakness, without even a comment to warn about it. "Admin_LimitRecordID" stands in the keys array of all three ClassPlugin attributes, at the head of the UserLogger column list, in the second Data parameter, and as the first entry of the Insert fields. That makes six copies, half of them buried inside long comma-separated strings where a missed one is easy to overlook.

Nothing is wrong with the values as they stand today, because all the copies agree. The fault is that the agreement rests on a comment. These are plain strings, so the compiler has no opinion when one of them differs, and the mismatch only appears when the attribute is put to use. What the plugins then do is their own affair, but probably they look up a mapping that no longer exists or work with the wrong one.

A concrete case shows it. Suppose the property is changed to return "Jobmate.Admin_LimitRecordsV2". Under the present lines Mapping gives the new name, while ChooseShare, New, Edit and the Insert on ChooseShareAction all still receive "Jobmate.Admin_LimitRecords". With one shared definition, the same single change gives "Jobmate.Admin_LimitRecordsV2" in all five places, and there is no intermediate state in which the controller contradicts itself.

The attributes cannot simply read the Mapping property, since attribute arguments have to be constant expressions and a property getter is not one. A static readonly field fails for the same reason. A const string is the form that both the property and the attributes can use, so I want one constant for the mapping and one for the key. An array creation such as the one passed as keys is allowed in an attribute as long as its elements are constants, so the key constant fits there as well.

For the places where the key sits inside a longer string, concatenation of constants is itself a constant, so the compiler folds it and the attribute receives one finished string. The Insert fields, for example, begin with "Admin_LimitRecordID:int:36bithash,Admin_LimitRecordName:string" today. Joining the key constant to ":int:36bithash,Admin_LimitRecordName:string" yields those same characters. The Data parameters likewise still end in "limit_recorID=:Admin_LimitRecordID". The separators need care here: the comma after the key in the logged columns and the colon before the key in the Data parameter have to stay in the literal parts.

I considered covering only the mapping, because that is what the existing comment talks about. That would leave the more scattered of the two names unprotected, and the ClassPlugin attributes carry both side by side. Going further and building every field name from constants would be too much: the other names in those lists are not what identifies the record, and the lists would become harder to read.

Some neighbouring strings look related but must be left alone. The UserLogger table argument is "Admin_LimitRecord", singular and without a prefix, so it is not the mapping and should not be derived from it. The BreakRomoteURL attribute names its own mapping, "Jobmate.OligopolyCT_CurrencyGiveLifeCT", which belongs to a different operation. The spelling "limit_recorID" also stays, because a statement elsewhere probably binds to exactly that parameter name.

Both constants can be private. Attributes on a class's own members may refer to its private constants, and nothing outside needs them, because Mapping keeps its public signature and its value. The class is marked Serializable, but a const is not an instance field, so the serialized shape does not change. One limit remains: a subclass that overrides Mapping would still inherit attributes carrying this controller's name. That is true today too, and constants do not cure it.

The summary on the property has to change along with this, since its warning about editing the attributes by hand stops being true. It should say instead that the property and the attributes share one constant. The constants deserve short comments of their own, mainly so that the next reader understands why they are constants and does not turn them back into properties or literals.

A useful test reads the attribute data by reflection. For ChooseShare, New and Edit it should check that the ClassPlugin mapping argument equals what Mapping returns and that keys holds the single entry "Admin_LimitRecordID". For ChooseShareAction it should compare the complete UserLogger column list, Data parameters and Insert fields with the full strings as they read today, which would catch a comma or colon lost in the joining.

@@ -18,11 +18,25 @@
     public class LimitRecord : ControllerProperty
     {
         /// <summary>
-        /// Returns the same literal used as the mapping argument in the ClassPlugin and Insert
-        /// attributes below. Renaming it here does not update those attributes, so they must be
-        /// edited too.
+        /// The mapping this controller works on. The Mapping property and the ClassPlugin and
+        /// Insert attributes below all take it from here. It has to be a constant, because
+        /// attribute arguments are fixed at compile time. The mapping in BreakRomoteURL is a
+        /// different one and is not derived from this.
         /// </summary>
-        public override string Mapping { get { return "Jobmate.Admin_LimitRecords"; } }
+        private const string LimitRecordMapping = "Jobmate.Admin_LimitRecords";
+
+        /// <summary>
+        /// The key field of a limit record. The ClassPlugin keys, the logged columns, the Data
+        /// parameters and the Insert fields all take the name from here. Where it is part of a
+        /// longer list, the separators belong to the literal it is joined to.
+        /// </summary>
+        private const string LimitRecordKey = "Admin_LimitRecordID";
+
+        /// <summary>
+        /// Returns the same constant that the ClassPlugin and Insert attributes below use, so the
+        /// property and the attributes of this class cannot name different mappings.
+        /// </summary>
+        public override string Mapping { get { return LimitRecordMapping; } }
 
         [UserCachePlugin(isGrundged = false, name = "Jobmate_OligopolyCT_UserCache")]
         protected override void clearCache(IDictionary context)
@@ -33,7 +47,7 @@
 
         [MyLogin]
         [MyRoleCheck]
-        [ClassPlugin(groupais: new string[] { }, keys: new string[] { "Admin_LimitRecordID" }, mapping: "Jobmate.Admin_LimitRecords")]
+        [ClassPlugin(groupais: new string[] { }, keys: new string[] { LimitRecordKey }, mapping: LimitRecordMapping)]
         [Pagination]
         [QueryData]
         public virtual IDictionary ChooseShare(IDictionary context)
@@ -43,12 +57,14 @@
             return context;
         }
 
-        [UserLogger(table: "Admin_LimitRecord", _fields: "Admin_LimitRecordID,Admin_LimitRecordName,Admin_Amount,LimitUser,LimitRole,MonthUse,HourUse,Weekday,IsCostLine,IsClash,Admin_UsingRange,Admin_Sponsorship,Sponsorship_Sponsor_Num,Sponsorship_Benefits,Remarks,CreatePerson,CreateTime,ModifyPerson,ModifyTime", _action: "clearCache:modify")]        
+        [UserLogger(table: "Admin_LimitRecord",
+            _fields: LimitRecordKey + ",Admin_LimitRecordName,Admin_Amount,LimitUser,LimitRole,MonthUse,HourUse,Weekday,IsCostLine,IsClash,Admin_UsingRange,Admin_Sponsorship,Sponsorship_Sponsor_Num,Sponsorship_Benefits,Remarks,CreatePerson,CreateTime,ModifyPerson,ModifyTime",
+            _action: "clearCache:modify")]
         [MyRoleCheck]
         [BreakRomoteURL(formName: "creditgivelifeform", operation: "currency_give_life", model: "insert", mapping: "Jobmate.OligopolyCT_CurrencyGiveLifeCT", fields: "Invest_Currency:int,Give_LifeCT:int,Sys_Date:datetime", redirectToURL: "/Admin/IntegrationCurrency/CurrencyIndex")]
-        [Data(parameters: "create_empID=:Sys_UserID,limit_recorID=:Admin_LimitRecordID")]
-        [Insert(formName: "limitrecordform", mapping: "Jobmate.Admin_LimitRecords", operation: "creditsharerecord,creditsharegivelife,creditsharesupport",
-            fields: "Admin_LimitRecordID:int:36bithash,Admin_LimitRecordName:string,Admin_Amount:int,Sponsorship_Sponsor_Num:int,MonthUse:string,HourUse:string:force,Weekday:string,create_empID=:Sys_UserID,IsCostLine:string:force,Admin_UsingRange:int,Admin_Sponsorship:string,Sponsorship_Benefits:string,Remarks:string:optional,ModifyPerson=:Sys_LoginID:session,ModifyTime=:Sys_Date:datetime",
+        [Data(parameters: "create_empID=:Sys_UserID,limit_recorID=:" + LimitRecordKey)]
+        [Insert(formName: "limitrecordform", mapping: LimitRecordMapping, operation: "creditsharerecord,creditsharegivelife,creditsharesupport",
+            fields: LimitRecordKey + ":int:36bithash,Admin_LimitRecordName:string,Admin_Amount:int,Sponsorship_Sponsor_Num:int,MonthUse:string,HourUse:string:force,Weekday:string,create_empID=:Sys_UserID,IsCostLine:string:force,Admin_UsingRange:int,Admin_Sponsorship:string,Sponsorship_Benefits:string,Remarks:string:optional,ModifyPerson=:Sys_LoginID:session,ModifyTime=:Sys_Date:datetime",
             redirectToURL: "/Admin/IntegrationCurrency/LimitRecordIndex")]
         public virtual object ChooseShareAction(IDictionary context)
         {
@@ -65,7 +81,7 @@
             return base.ManageList(context);
         }
 
-        [ClassPlugin(groupais: new string[] { }, keys: new string[] { "Admin_LimitRecordID" }, mapping: "Jobmate.Admin_LimitRecords")]
+        [ClassPlugin(groupais: new string[] { }, keys: new string[] { LimitRecordKey }, mapping: LimitRecordMapping)]
         public virtual IDictionary New(IDictionary context)
         {
             return base.New(context);
@@ -77,7 +93,7 @@
             return base.NewAction(context);
         }
 
-        [ClassPlugin(groupais: new string[] { }, keys: new string[] { "Admin_LimitRecordID" }, mapping: "Jobmate.Admin_LimitRecords")]
+        [ClassPlugin(groupais: new string[] { }, keys: new string[] { LimitRecordKey }, mapping: LimitRecordMapping)]
         public virtual IDictionary Edit(IDictionary context)
         {
             return base.Edit(context);
